Five messages in this family carry a nested block or array: server startup, broadcast creation, broadcast list, account lookup result and role lookup result. They work out their total length again every time it is asked for, calling into the nested type and repeating the same sum for each message built. The broadcast list feels this most, since it sends one message per entry. The answer never depends on what a message holds, so sending should not keep paying for it. Every length reported today must stay exactly the same, and the sizes must still follow the nested types.

The comment at the top of the file says that GetBytes sets up the head from GetMsgLen and wCmd, so the length is asked for at least once for every message that goes out. In five classes that question is not answered with a literal. GetMsgLen calls the static GetMsgLen of a nested type, adds the widths of the other fields and 20 bytes, casts to ushort and returns.

None of the inputs to those sums belongs to the message being sent. The nested sizes come from static methods that take no arguments, and everything else is a literal or a sizeof. Two instances of the same class therefore get the same answer however they are filled in, and the work is repeated only because the expression sits in a method body.

AW_BroadcastListRst is where the repetition adds up most clearly. It holds one stBroadcast next to nTotalCount and nCurrentIndex, so a list of 300 broadcasts means 300 messages, and each one goes back to BroadcastInfo_CSharp.GetMsgLen for a number that was already known after the first. The saving per message is small, and I don't want to oversell it, but it is pure waste on a path that scales with the size of the list.

How much it saves depends on what the nested methods do. If BroadcastInfo_CSharp.GetMsgLen returns a literal, a good JIT may already inline most of the sum away. If GMQryRoleInfoRst_BasicInfo or GMQryAccountInfoRst add up further blocks of their own, which is probably the case for at least one of them, each call walks that whole chain. Computing once makes the cost independent of how deep those types go.

So I give each of the five classes a private static readonly UInt16 named totalMsgLen, whose initializer holds the sum, and let GetMsgLen return it. The signature and the override stay as they are, so anything that asks a message for its length keeps asking in the same way and gets the same type back.

Writing the totals as literals would be faster still to read, and several other messages can do that because all their widths are known here. For these five it would be a mistake. The comments on the present sums deliberately tie the size to the nested type, and a literal would silently go stale as soon as that type gained a field. A const is ruled out for a related reason: a method call is not a constant expression in C#.

An instance field does not help either. A message is probably built, sent once and dropped, so computing the length in the constructor would only move the work, and would add it to received messages as well. A value filled in on first use behind a zero check would work, but it puts a branch and some thread-safety thinking into every call, when the runtime already guarantees that a static initializer runs once.

I use a plain field initializer and not an explicit static constructor. Without a static constructor the runtime has more freedom over when the type is initialized, and need not tie it to the first instance created. Several threads building their first message at the same moment are also covered, because type initialization is serialized by the runtime. On newer runtimes a static readonly field of an initialized type can be treated as a constant by the JIT, which is about as cheap as a literal return.

Take the startup request with a ServerIdentity length of 10. Today every call computes 100 + 1 + 1 + 60 + 25 + 20 and returns 207. Afterwards that sum runs once, the field holds 207, and every call returns it. For the broadcast list with a 200-byte block, today's 68 + 200 + 25 + 20 gives 313 on each of the 300 messages; the new terms 60, 4, 4, 200, 25 and 20 also give 313, but are added up only once.

The casts need the same care. In the startup request the product of ten identities is cast to ushort before the rest is added, and the total is cast again, so an oversized sum wraps silently. With an identity length of 6600 the product of 66000 wraps to 464, and adding 107 gives 571. I keep both casts in the same positions, so the result is still 571. Turning a wrap into an exception may be worth discussing, but it is a change of behaviour and has no place in this work.

The one assumption I rely on is that the nested static lengths do not change while the program runs. A method with no arguments could in principle read some mutable static setting, and then a value taken once would be wrong later. In a family of messages with a fixed layout that is very unlikely, but it still has to be checked in the three single-block types and ServerIdentity. I state the condition in the comment at the top of the file, so that whoever touches one of those types knows it.

While moving the sums I write one term per line, with the name of the field it belongs to. The role lookup result gains the most: its 188 hides eight separate widths, namely 60, 4, 60, 26, 8, 1, 4 and 25, and a reader has to trust a comment to know what is in there. Spelled out, the sum can be compared with the field declarations just above it. With a 50-byte basicInfo it still comes to 258, and since the terms are constants and run once, the extra detail costs nothing.

The comment on server_list also has to follow. It says that the factor of 10 in GetMsgLen must agree with the array size and the loop bound in the constructor. That factor now lives in the field's initializer, so the comment has to point there, or it would send the next person to a method that contains no 10 at all.

A test should pin the five lengths against the sums they have today, written in terms of the nested types' own GetMsgLen and not as bare totals, so that it survives a legitimate change in a nested block. It should also check that an empty instance and a filled one report the same length, and that a message written by one instance is read back intact by another. I would not put a timing check in the suite; a difference this small would only make it flaky.

@@ -4,8 +4,11 @@
  * message. Every class derives from MsgBase and owns one MsgHead. GetBytes sets up the head from
  * GetMsgLen and wCmd, writes the fields in a fixed order and returns the head's innerBuf.
  * FromByteArray parses the head and reads the same fields back in the same order and widths. Each
- * GetMsgLen equals the summed field widths plus 20 bytes, so that number and the Write and Read
- * widths have to change together.
+ * GetMsgLen equals the summed field widths plus 20 bytes, so that sum and the Write and Read widths
+ * have to change together. Five messages hold a nested block or array whose size comes from the
+ * static GetMsgLen of its own type. Those five add up their length once per type, in totalMsgLen,
+ * because GetBytes asks for it on every message built. The nested sizes therefore must not vary
+ * while the program runs. The other messages return a literal.
  */
 using System;
 
@@ -103,7 +106,7 @@
         msgHead.IncKeyMsgSeq();
     }
     /// <summary>
-    /// The array size, the loop bound in the constructor and the factor of 10 in GetMsgLen have to
+    /// The array size, the loop bound in the constructor and the factor of 10 in totalMsgLen have to
     /// agree, or the written list and the declared length drift apart.
     /// </summary>
     public ServerIdentity[] server_list = new ServerIdentity[10];               //服务器标识
@@ -111,12 +114,21 @@
     public bool all_cross_srv;                  //跨服务器
     public string web_user;                 //开服的Web用户
     public string sn_code;                  //校验码
-    public override UInt16 GetMsgLen()
-    {
-        // Ten identities, two 1-byte flags, 60 and 25 for the strings, then 20 more. For example,
-        // if ServerIdentity.GetMsgLen returned 10, the total would be 100 + 1 + 1 + 60 + 25 + 20 =
-        // 207. The ushort casts wrap silently if the sum passes 65535.
-        return (ushort)((ushort)(10 * ServerIdentity.GetMsgLen()) + 1 + 1 + 60 + 25 + 20);
+    /// <summary>
+    /// Length of every message of this type, added up once. For example, if
+    /// ServerIdentity.GetMsgLen returned 10, the total would be 100 + 1 + 1 + 60 + 25 + 20 = 207.
+    /// The ushort casts wrap silently if the sum passes 65535.
+    /// </summary>
+    private static readonly UInt16 totalMsgLen = (ushort)(
+        (ushort)(10 * ServerIdentity.GetMsgLen())   // server_list
+        + 1                                         // all_ingroup_srv
+        + 1                                         // all_cross_srv
+        + 60                                        // web_user
+        + 25                                        // sn_code
+        + 20);
+    public override UInt16 GetMsgLen()
+    {
+        return totalMsgLen;
     }
     public override bool IsTcp()
     {
@@ -452,11 +464,19 @@
     public string web_user;                 //GM客户端用户名
     public string sn_code;                  //校验码
     public uint sequence;                   //消息流水号
-    public override UInt16 GetMsgLen()
-    {
-        // Broadcast size, plus 60 + 25 for the strings, 4 for sequence and 20. With a 200-byte
-        // broadcast, that comes to 309.
-        return (ushort)(BroadcastInfo_CSharp.GetMsgLen() + 60 + 25 + sizeof(UInt32) + 20);
+    /// <summary>
+    /// Length of every message of this type, added up once. With a 200-byte broadcast, that comes
+    /// to 309.
+    /// </summary>
+    private static readonly UInt16 totalMsgLen = (ushort)(
+        BroadcastInfo_CSharp.GetMsgLen()            // broadcast
+        + 60                                        // web_user
+        + 25                                        // sn_code
+        + sizeof(UInt32)                            // sequence
+        + 20);
+    public override UInt16 GetMsgLen()
+    {
+        return totalMsgLen;
     }
     public override bool IsTcp()
     {
@@ -665,11 +685,21 @@
     public uint nCurrentIndex;                           //当前数据在总数据中的索引, 由0开始编号
     public BroadcastInfo_CSharp stBroadcast = new BroadcastInfo_CSharp();                     //广播消息实体
     public string sn_code;                              //校验码
-    public override UInt16 GetMsgLen()
-    {
-        // 68 is 60 for web_user plus the two 4-byte counters. The broadcast size, 25 for sn_code
-        // and 20 follow.
-        return (ushort)(68 + BroadcastInfo_CSharp.GetMsgLen() + 25 + 20);
+    /// <summary>
+    /// Length of every message of this type, added up once. A list is sent as one message per
+    /// entry, so the length is asked for again with each entry. With a 200-byte broadcast, it is
+    /// 313.
+    /// </summary>
+    private static readonly UInt16 totalMsgLen = (ushort)(
+        60                                          // web_user
+        + sizeof(UInt32)                            // nTotalCount
+        + sizeof(UInt32)                            // nCurrentIndex
+        + BroadcastInfo_CSharp.GetMsgLen()          // stBroadcast
+        + 25                                        // sn_code
+        + 20);
+    public override UInt16 GetMsgLen()
+    {
+        return totalMsgLen;
     }
     public override bool IsTcp()
     {
@@ -1069,11 +1099,19 @@
     public GMQryAccountInfoRst account_info = new GMQryAccountInfoRst();             //账户信息
     public Int32 response_code;              //错误码
     public string sn_code;                 //校验码
-    public override UInt16 GetMsgLen()
-    {
-        // 60, plus the account block, plus 4 for sizeof(int), plus 25 and 20. An account block of
-        // 100 bytes gives 209.
-        return (ushort)(60 + GMQryAccountInfoRst.GetMsgLen() + sizeof(int) + 25 + 20);
+    /// <summary>
+    /// Length of every message of this type, added up once. An account block of 100 bytes gives
+    /// 209.
+    /// </summary>
+    private static readonly UInt16 totalMsgLen = (ushort)(
+        60                                          // web_user
+        + GMQryAccountInfoRst.GetMsgLen()           // account_info
+        + sizeof(int)                               // response_code
+        + 25                                        // sn_code
+        + 20);
+    public override UInt16 GetMsgLen()
+    {
+        return totalMsgLen;
     }
     public override bool IsTcp()
     {
@@ -1178,11 +1216,24 @@
     public Int32 createRoleTime;             //角色创建时间
     public string sn_code;                 //校验码
     public GMQryRoleInfoRst_BasicInfo basicInfo = new GMQryRoleInfoRst_BasicInfo();
-    public override UInt16 GetMsgLen()
-    {
-        // 188 is 60 + 4 + 60 + 26 + 8 + 1 + 4 + 25 for the fields before basicInfo, with isOnline
-        // counted as 1 byte. A 50-byte basicInfo would give 258.
-        return (ushort)(188 + GMQryRoleInfoRst_BasicInfo.GetMsgLen() + 20);
+    /// <summary>
+    /// Length of every message of this type, added up once. The fields before basicInfo take 188
+    /// bytes, with isOnline counted as 1 byte. A 50-byte basicInfo would give 258.
+    /// </summary>
+    private static readonly UInt16 totalMsgLen = (ushort)(
+        60                                          // web_user
+        + sizeof(Int32)                             // response_code
+        + 60                                        // accountName
+        + 26                                        // roleName
+        + sizeof(UInt64)                            // roleUid
+        + 1                                         // isOnline
+        + sizeof(Int32)                             // createRoleTime
+        + 25                                        // sn_code
+        + GMQryRoleInfoRst_BasicInfo.GetMsgLen()    // basicInfo
+        + 20);
+    public override UInt16 GetMsgLen()
+    {
+        return totalMsgLen;
     }
     public override bool IsTcp()
     {
